When the free-zone "more" panel is given a category with no entries, it changes its title but leaves the list alone. If another category was shown before, its rows stay on screen under the new title, so the user sees content that does not belong there. If the panel has not shown anything yet, the list is never set up. A category whose list is missing altogether makes the update fail with an exception. A missing list should count as an empty one, and an empty category should show its title over an empty list. Moving on to a category with entries must still work.

UpdateScrollView stores the incoming list in curFreeDataList, writes the title, and then returns if freeDataList.Count is 0. That return comes before all three branches that touch the list view. The title and the stored data therefore move on to the new category while the list view keeps the item count and rows of the previous one. The comment above the return says as much: the list view is left as it was, and on first use it is not initialized at all. So the panel ends up in a state where its parts disagree.

Take a panel that shows five live entries and then receives an empty quality list. Under the present lines the title becomes the quality title, curFreeDataList has Count 0, and ItemTotalCount is still 5, with the live rows still drawn. Since rows are built on demand through GetItemByIndex, which reads curFreeDataList, the old rows no longer have any data behind them. With the new lines the same call compares 5 with 0, falls to the last branch and calls SetListItemCount(0, true), so the list view is told that there is nothing to show.

The second case is null. UIFreeLessonWindow calls UpdateScrollView with mLiveList, mQualityList or mAudioList, along with mTittle.text. Whether one of those can still be null at that moment has to be checked in that window, but the panel is a poor place to fail on it. Today a null argument is stored, the title is set, and then freeDataList.Count throws a NullReferenceException, leaving a changed title and a null curFreeDataList for any later row callback. I replace null with a new empty list at the point of storing, so everything after it works with a real list and needs no second check.

I could keep the early return and put a SetListItemCount(0, true) inside it for the initialized case. That clears stale rows but leaves first use unsolved and repeats a decision the branches below already make. Zero is an ordinary count for those branches: not initialized means set up, equal count means redraw, different count means resize. Dropping the return and letting zero flow through is smaller and leaves one path to reason about. Hiding the whole scroll view for an empty category is another option, but then every later call has to remember to show it again.

On first use with no entries, InitListView now runs with 0 and registers GetItemByIndex. This matters because the template row sits inside the scroll content, and the list view probably only takes it out of view during its own setup. Without setup, a bare template could remain on screen. I expect InitListView to accept 0 just as it accepts any other count, but that is library behaviour and deserves a check in the running panel. After that the view counts as initialized, so a following category with three entries goes through SetListItemCount(3, true) instead of InitListView.

One consequence is visible to the user. Today, going from five entries to an empty category and then to another five compares 5 with 5 and only refreshes the shown rows, probably keeping the scroll position. With the new lines the count passes through 0, so the last step resizes from 0 to 5 with the reset argument set to true. The new category then starts from the beginning, which suits a list that was empty a moment ago. Two categories of equal size shown directly after each other still take the refresh branch. Two empty ones in a row also take it, with no rows to redraw.

A few comments need to follow the behaviour. The one in InitUI says that the first UpdateScrollView with entries takes the InitListView branch, which becomes false once an empty first call does so too. The note on curFreeDataList should say what the field holds when no list was passed. The file header should mention that empty and missing lists leave no rows. The signature of UpdateScrollView stays as it is, and so do the calls made for a non-empty list.

A test should pin down the sequences and not just single calls. Five entries and then none must end with ItemTotalCount at 0 and the new title. A first call with an empty list must leave mListViewInited true, and a later call with three entries must show three rows. A null list must give the same result as an empty one in both situations, without an exception. Finally, five entries followed by five different ones should still redraw in place, so that the ordinary switch between categories is covered as well.

@@ -3,7 +3,8 @@
  * demand. InitUI finds the template row's widgets, the list view, the back button and the title,
  * and marks the list view as not yet initialized. UpdateScrollView keeps the data list that
  * GetItemByIndex reads later, then either sets the list view up, redraws the visible rows or
- * resizes the list.
+ * resizes the list. An empty or missing data list goes the same way and leaves the title above
+ * a list without rows.
  */
 namespace ReadBook
 {
@@ -33,7 +34,8 @@
         private LoopListView2 mLoopListView2;
         /// <summary>
         /// GetItemByIndex is called back by the list view after UpdateScrollView returns, so this
-        /// must hold the list passed to the latest UpdateScrollView.
+        /// must hold the list passed to the latest UpdateScrollView, or an empty list if that call
+        /// passed null. It is never null once UpdateScrollView has run.
         /// </summary>
         private List<FreeZoneContentData> curFreeDataList;
         protected override void InitUI()
@@ -48,8 +50,8 @@
             mLoopListView2 = transform.Find("ScrollView").GetComponent<LoopListView2>();
             m_Back = transform.Find("parent/TopBar/btn_Back").GetComponent<Button>();
             m_Title = transform.Find("parent/TopBar/tittle").GetComponent<Text>();
-            // Cleared so that the first UpdateScrollView with entries takes the InitListView
-            // branch and registers GetItemByIndex.
+            // Cleared so that the first UpdateScrollView, with or without entries, takes the
+            // InitListView branch and registers GetItemByIndex.
             mLoopListView2.mListViewInited = false;
         }
 
@@ -61,19 +63,17 @@
         }
         public void UpdateScrollView(List<FreeZoneContentData> freeDataList, string title)
         {
-            curFreeDataList = freeDataList;
+            // A category without a list is shown like one without entries.
+            curFreeDataList = freeDataList ?? new List<FreeZoneContentData>();
             this.m_Title.text = title;
-            // With no entries the title still changes, but the list view is left as it was; on
-            // first use it is not initialized at all.
-            if (freeDataList.Count == 0)
-            {
-                return;
-            }
+            int itemCount = curFreeDataList.Count;
             if (!mLoopListView2.mListViewInited)
             {
-                mLoopListView2.InitListView(freeDataList.Count, GetItemByIndex);
+                // Done for zero entries as well, so that the list view is always set up once the
+                // panel has a title and later calls only have to change the count.
+                mLoopListView2.InitListView(itemCount, GetItemByIndex);
             }
-            else if(mLoopListView2.ItemTotalCount == curFreeDataList.Count)
+            else if(mLoopListView2.ItemTotalCount == itemCount)
             {
                 // The count matches what is shown, so the existing rows are only redrawn with the
                 // new data; a different count, say 5 shown and 8 new, goes to SetListItemCount
@@ -82,7 +82,9 @@
             }
             else
             {
-                mLoopListView2.SetListItemCount(curFreeDataList.Count, true);
+                // A count of zero comes here when rows are still shown, and removes them so that
+                // the previous category does not stay under the new title.
+                mLoopListView2.SetListItemCount(itemCount, true);
             }
         }
         private LoopListViewItem2 GetItemByIndex(LoopListView2 loopListView2, int index)
